A key whose image is placed Above never shows its caption. The image is centred on its own and the text is silently dropped, although a key with the image at its side shows both. The panel still sizes the key by the width of that missing caption, so users get a wide button with only an icon to explain it.

Show the caption beneath the image, with the pair centred in the key. Where the key is too low for both, or has no caption, it should look as it does today. Keys with side images, or text only, must not change.

The gap sits in the Above branch of the image drawing. When imageAlignment is ImageAlignment.Above, the code makes one DrawImage call and nothing else, and the comment over it says outright that no text is drawn. The other branch draws the image 6 px from the left edge and then paints the text if there is any. So the same caption appears or vanishes depending only on where the image goes.

What makes this more than a matter of taste is the width. CalculateOptimalWidth stores the text width, and the panel lays out horizontal keys from calculatedOptimalWidth + 4 or its minimum button width, whichever is larger. A key with an Above image and a long caption therefore already gets room for that caption across the panel. The room is paid for and left blank, and painting the text in it needs no change to the owner's layout.

The name Above also suggests a relation: above something. The natural reading is image first, caption under it, and I want the drawing to honour that without a new switch. An opt-in field would keep every present picture identical, but nothing would set it, and the keys that have the problem would go on having it. The visible difference is precisely what is wanted.

Height is the real constraint. Width is sized for the caption, but nothing here suggests the key height is chosen with a stacked caption in mind, so some panels are probably too low. Squeezing the pair in regardless would clip the caption or push the image over the edge. I prefer a plain rule: if image, gap and caption fit inside the key with its 2 px margin, draw both; if not, draw the image exactly where it is drawn now.

Take a key with bounds (10, 20, 80, 60), a 32 by 32 image and a caption that measures 15 px high. Today the image goes to x = 10 + 40 - 16 = 34 and y = 1 + 20 + 30 - 16 + 1 = 36, and the caption is absent. With the new layout the usable area is (12, 22, 76, 56) and the stack is 32 + 2 + 15 = 49 px high. Half of the 7 spare pixels rounds down to 3, so the image starts at y = 25, still at x = 34, and the caption strip runs from y = 59 to y = 74, inside the area that ends at 78.

Now make the same key 40 px high. The usable height is 36, less than the 49 needed, so the image stands alone at y = 1 + 20 + 20 - 16 + 1 = 26, which is the present position. The tipping point for this image and font is a key 53 px high: the usable height is then exactly 49, and since the test rejects only a stack that is strictly taller, the pair is shown.

I put the fitting decision in one helper that returns the caption's rectangle, or Rectangle.Empty when the image should stand alone. The image top follows from that rectangle by subtracting the gap and the image height, so the two positions cannot drift apart. Rectangle.Empty is a safe signal because a strip for real text has a positive height, and the class already uses the same value to mean that a key has no place yet.

The helper treats both null and empty text as no caption. The existing branches compare against string.Empty only, and I leave those conditions alone because their behaviour is not in question. For the Above case, though, a null text must not lift the image to make room for nothing, so the stricter test belongs there. A key that has not been placed is harmless too: its usable height is negative, nothing fits, and it takes the image-only path.

The caption has to be measured with the font it is painted in, so the helper takes effectiveStyle.Font rather than a height remembered from the width calculation. A font can differ between the moment of layout and the moment of painting, probably most often when a pressed style applies. The cost is one more MeasureText call per paint, only for captioned keys with an Above image. If a pressed style has a much larger font, a tight key can lose its caption while it is held down; I accept that, since the alternative is clipped text.

Painting the caption in a strip means the text needs a rectangle other than the key's own. The present code shrinks the bounds field by 2 px a side, draws, and then grows it again, with a comment warning what happens if the restore is forgotten. Copying that trick a third time with a different rectangle would be clumsy. A small private method that receives the rectangle serves all three cases, and Rectangle.Inflate in its static form returns a shrunken copy without touching the field.

For side images and for plain text that is the same drawing as before. The rectangle is still the bounds less 2 px on each side, the font is still effectiveStyle.Font, the colour is still ForeColor or Color.Gray, and formatFlags pass through untouched. The one difference is that bounds no longer changes during painting, so the comment on that field, which says Draw briefly shrinks it, has to be corrected along with the file's opening description.

The caption strip spans the full usable width and keeps the caller's formatFlags. The panel passes horizontal and vertical centring with WordEllipsis, so a caption sits centred under its image, and one that is too long for a narrow key is shortened just as a text-only key's is. Because the strip is as high as the measured text, vertical alignment has next to no slack to act on, and a caption with a line break is measured at its full height before the fit is judged.

I leave the stored optimal width as text only. Widening it for images would alter the layout of keys that have no caption at all, which is a separate question. I also keep the same DrawImage overload and the same dimming for disabled keys. That overload takes the image's own resolution into account when it scales, so an image saved at an unusual resolution may paint larger or smaller than image.Height says; whether any such images are in use still has to be checked.

A test should draw keys onto a bitmap and pin down four things: a tall key with an Above image shows text pixels below the image, a key one pixel too low matches the image-only picture, an empty caption leaves the image at its old position, and bounds is equal before and after Draw. Since font metrics vary between machines, the threshold case should derive its height from MeasureText instead of a fixed 15. Side-image and text-only keys are worth comparing against the present output as well, because their text now goes through the shared method.

@@ -2,7 +2,8 @@
  * Models one rectangular touch key: its bounds, text or image, an optional start or end arrow,
  * styles and pressed state. The owner places the key with SetBounds; until then bounds is empty
  * and HitTest returns false. Draw fills the background by state, as disabled, pressed or normal.
- * It then paints an arrow icon for special keys, followed by the image and text.
+ * It then paints an arrow icon for special keys, followed by the image and text. An image placed
+ * Above has the text beneath it when the key is high enough for both, and stands alone if not.
  * CalculateOptimalWidth stores the text width for the owner's layout.
  */
 using System.Drawing;
@@ -20,8 +21,7 @@
     internal class TouchKey
     {
         /// <summary>
-        /// Empty until SetBounds; HitTest and Draw both read it, and Draw briefly shrinks it while
-        /// drawing text.
+        /// Empty until SetBounds; HitTest and Draw both read it, and neither changes it.
         /// </summary>
         internal Rectangle bounds;
         internal bool pressed;
@@ -43,6 +43,17 @@
         internal bool clickable;
 
         /// <summary>
+        /// Pixels kept free on each side of the key around its text, and around an image stacked
+        /// above its text.
+        /// </summary>
+        private const int contentMargin = 2;
+
+        /// <summary>
+        /// Pixels between an image placed Above and the text beneath it.
+        /// </summary>
+        private const int imageTextGap = 2;
+
+        /// <summary>
         /// A special key has empty text, so Draw paints no text for it, only its arrow.
         /// </summary>
         public TouchKey(SpecialKeyEnum specialKey)
@@ -198,11 +209,26 @@
 
             if (image != null) // Drawing the image
             {
-                // An image placed Above is centred in the bounds and shifted 2 px down; in this
-                // case no text is drawn.
+                // An image placed Above is stacked on top of the text. Without text, or in a key
+                // too low for both, it is centred in the bounds alone and shifted 2 px down.
                 if (imageAlignment == ImageAlignment.Above)
                 {
-                    g.DrawImage(enabled ? image : BitmapHelper.AdjustBrightnessContrast((Bitmap)image, 3f, 2f, .3f), bounds.X + bounds.Width / 2 - image.Width / 2, 1 + bounds.Y + bounds.Height / 2 - image.Height / 2 + 1);
+                    var textBounds = GetTextBoundsBelowImage(g, effectiveStyle.Font);
+                    var showText = textBounds != Rectangle.Empty;
+
+                    var imageTop = 1 + bounds.Y + bounds.Height / 2 - image.Height / 2 + 1;
+
+                    if (showText)
+                    {
+                        imageTop = textBounds.Top - imageTextGap - image.Height;
+                    }
+
+                    g.DrawImage(enabled ? image : BitmapHelper.AdjustBrightnessContrast((Bitmap)image, 3f, 2f, .3f), bounds.X + bounds.Width / 2 - image.Width / 2, imageTop);
+
+                    if (showText) // Drawing the text beneath it
+                    {
+                        DrawText(g, textBounds, enabled, formatFlags, effectiveStyle);
+                    }
                 }
                 else
                 {
@@ -213,23 +239,53 @@
 
                     if (text != string.Empty) // Drawing the text next to it
                     {
-                        // The bounds field itself is shrunk by 2 px per side for the text and
-                        // restored afterwards; without the restore each Draw would shrink the key
-                        // by 4 px in width and height.
-                        bounds.Inflate(-2, -2);
-                        TextRenderer.DrawText(g, text, effectiveStyle.Font, bounds, enabled ? effectiveStyle.ForeColor : Color.Gray, formatFlags);
-                        bounds.Inflate(2, 2);
+                        // Rectangle.Inflate returns a smaller copy, so the bounds field keeps its
+                        // size.
+                        DrawText(g, Rectangle.Inflate(bounds, -contentMargin, -contentMargin), enabled, formatFlags, effectiveStyle);
                     }
                 }
             }
             else if (text != string.Empty)
             {
-                bounds.Inflate(-2, -2);
-                TextRenderer.DrawText(g, text, effectiveStyle.Font, bounds, enabled ? effectiveStyle.ForeColor : Color.Gray, formatFlags);
-                bounds.Inflate(2, 2);
+                DrawText(g, Rectangle.Inflate(bounds, -contentMargin, -contentMargin), enabled, formatFlags, effectiveStyle);
             }
 
             path.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the strip for the text beneath an image placed Above, or Rectangle.Empty when
+        /// there is no text or the key is too low to hold both. The image belongs imageTextGap
+        /// pixels above the strip.
+        /// </summary>
+        private Rectangle GetTextBoundsBelowImage(Graphics g, Font font)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return Rectangle.Empty;
+            }
+
+            var content = Rectangle.Inflate(bounds, -contentMargin, -contentMargin);
+            var textHeight = TextRenderer.MeasureText(g, text, font).Height;
+            var stackHeight = image.Height + imageTextGap + textHeight;
+
+            if (stackHeight > content.Height)
+            {
+                return Rectangle.Empty;
+            }
+
+            // Image, gap and text are centred vertically as one block.
+            var stackTop = content.Top + (content.Height - stackHeight) / 2;
+
+            return new Rectangle(content.Left, stackTop + image.Height + imageTextGap, content.Width, textHeight);
+        }
+
+        /// <summary>
+        /// Paints the text inside textBounds, in gray when the key is drawn as disabled.
+        /// </summary>
+        private void DrawText(Graphics g, Rectangle textBounds, bool enabled, TextFormatFlags formatFlags, IStyle textStyle)
+        {
+            TextRenderer.DrawText(g, text, textStyle.Font, textBounds, enabled ? textStyle.ForeColor : Color.Gray, formatFlags);
         }
     }
 }
